When a report or device read in the main window tests stalls, the failure message shows only the summary status text. It does not say which dialog the workflow stopped at, or whether a dialog kept reappearing because its button never closed it. The tests also never check which dialogs a workflow raised. Nothing verifies that only a blank device asks for a starting count, that the details dialog comes once and before the confirmation, or that the file cabinet was used to email a stored report. Nothing covers a second report in the same session either. These behaviours should be pinned down, and timeouts should explain themselves.

The tests answer modal dialogs from a WinForms timer started in Open. Every 200 ms the tick snapshots the visible forms in Application.OpenForms and hands each one to AnswerDialog. AnswerDialog matches the form by type, or by caption for the Email Status box, and fills it in and clicks. For any other form, such as the main window itself, it does nothing. The answers leave no trace. A test can only see their side effects: m_strConfirmedReport being set, files appearing, or mail arriving.

That makes timeouts hard to read. ReadDevice and GenerateReport pass only tbSummaryStatus as the failure message, and PickStoredFile passes only the mail output. Suppose the details dialog's Continue button stays disabled, for instance because a required field changed. GenerateReport then waits its full 120000 ms and reports whatever status text the form happens to show. The same happens if a dialog appears that AnswerDialog does not know. Nothing in the message says the details dialog was answered hundreds of times in a row, or that the confirmation never came.

It also means several behaviours the tests depend on are never asserted. The blank-device test proves the starting count of 5000 reached the device state, but it does not check that the starting-count dialog came exactly once. The second read, after the count was written back, should not ask again. GetCVeDataShowsTheDeviceAndItsMouldData uses a device with a count and should never see that dialog at all. EmailReportSendsTheStoredReport checks the mail, but it never checks that the mail went through the file cabinet dialog rather than some other path. And no test generates two reports in one session. That leaves open whether the second one is filed beside the first or overwrites it.

I want one record that serves both purposes. The timer keeps an ordered log of every dialog it answers. Tests can count and order entries in it, and the pump-based waits can append it to their failure messages. AnswerDialog already knows whether it matched something, so it is the natural place to report a name. I change it to return the name it answered, or null when the form is not one of the known dialogs. The tick appends non-null names to the log. The main window passes through AnswerDialog on every tick, so logging only the matched forms keeps the log free of it.

The name is the dialog's runtime type name. The Email Status box is matched by caption, so it is logged by that caption. Tests refer to entries through typeof(...).Name rather than string literals, so a renamed dialog class fails at compile time instead of silently never matching. A small helper counts how often a name appears. A second helper joins the status or mail text with " | dialogs answered: " and the log in order.

I considered clearing the log in Open, since each test starts there. LanguageOutputTypeAndFolderAreKeptForTheNextStart opens the form twice, though, and a trail that survives the reopen is more useful in a failure message. xUnit builds a new test class instance per test, so a readonly list field initialised at construction already starts empty for every test. For the per-report checks I note the log's count before clicking Generate Report and judge only the entries after it. That keeps the checks correct when a test generates more than one report.

GenerateReport gains two checks that every report test then inherits. First, the details dialog must appear exactly once in the report's slice of the log. Because the tick re-answers any dialog still visible 200 ms later, a second entry means the Continue click did not close it. Second, the details dialog must come before the confirmation. The confirmation entry is always present when the wait ends. m_strConfirmedReport is set inside AnswerDialog's confirmation branch, and the tick appends the name before returning. The pump presumably checks its condition only after the tick's message has been handled, so the log is complete by then.

QueryModeKeepsOnlyTheDataFile also goes through GenerateReport. The current test already has the timer fill in the details dialog in query mode, with cbReportGeneralQueryReason checked. So the details dialog is probably raised there too. If it is not, the new check says so plainly rather than hiding it.

As an example, take the blank device run. Under the present lines the test ends with the "    5000" check against the state file and says nothing about dialogs. Under the new lines, the log for that test holds StartCycleCountFrm exactly once. It also holds ReportGenerationForm and ReportGenerationAndStoredConfirmationFrm, and possibly the Email Status caption. The count helper returns 1 for StartCycleCountFrm, which the new assertion requires. The ordinary device read in GetCVeDataShowsTheDeviceAndItsMouldData must give 0 for the same name. It uses the helper's default state, which probably carries a cycle count because the blank variant is requested with an explicit true.

A second example is a stuck details dialog in GenerateReport. Today the message is just the status text after 120000 ms. With the new lines, the message is the status text followed by " | dialogs answered: ReportGenerationForm, ReportGenerationForm, …", one entry per tick, which points straight at the dialog that would not close. ReadDevice's 90000 ms wait and PickStoredFile's 60000 ms wait get the same trail appended to their existing messages. ReadDevice has to become an instance method to reach the log. It is private and only called from instance methods in this class, so nothing else is affected. RunFailingStep stays static because it does not wait on dialogs.

For the stored-report email test, I add a check that the file cabinet dialog is in the log. That pins the mail to the Email button path that m_strCabinetEmail selects. I deliberately do not require exactly one entry, because the mail condition might be met while the dialog is still closing.

The new test generates two reports in one session, with a fresh device read before the second, as the blank-device test already does after its report. It requires the two confirmed names to differ and each to contain the file name of one of the two workbooks. It also requires two .xls and two .pdf files in the customer and tool folder and two .enc files under EncryptedDataFiles. The details and confirmation dialogs must each be logged twice, and the mail output must carry an attachment for each workbook name. A report name that repeated within a session would therefore fail on the file counts, not just on the name comparison.

Every existing assertion stays as it is. The failure messages only gain text, and the new checks only add conditions. The file header and the Open and ReadDevice comments get a sentence each so they describe the logging and the longer messages truthfully.

@@ -4,11 +4,14 @@
  * and calls its private handlers and fields through the Ui reflection helpers. While the form is
  * open, a 200 ms WinForms timer answers the modal dialogs it raises: it fills in report details,
  * confirms, enters a starting count or picks a file cabinet action, so the blocked handlers resume
- * as they would for a user. Device and mail helpers are created before Ui.Run and disposed after
+ * as they would for a user, and it logs every dialog it answers so tests can check which ones a
+ * workflow raised and timeouts can show where it stopped. Device and mail helpers are created
+ * before Ui.Run and disposed after
  * it. Results are checked in the form's controls, in the files under the temporary data root and
  * in the mail output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -82,6 +85,29 @@
         /// address and presses Email.
         /// </summary>
         string m_strCabinetEmail;
+        /// <summary>
+        /// Every dialog the timer answered, in order, by runtime type name (the Email Status box by
+        /// its caption). It lasts for the whole test instance, across reopened forms; xUnit creates
+        /// a new instance per test, so each test starts with an empty log.
+        /// </summary>
+        readonly List<string> m_dialogsAnswered = new List<string>();
+
+        /// <summary>
+        /// How many times the named dialog has been answered so far in this test.
+        /// </summary>
+        int Answered(string strDialog)
+        {
+            return m_dialogsAnswered.Count(d => d == strDialog);
+        }
+
+        /// <summary>
+        /// Appends the dialogs answered so far to a failure message, so a timeout shows the step
+        /// a workflow stopped at and whether a dialog kept reappearing.
+        /// </summary>
+        string DialogTrail(string strMessage)
+        {
+            return strMessage + " | dialogs answered: " + string.Join(", ", m_dialogsAnswered);
+        }
 
         /// <summary>
         /// Opens the main window behind the sign-on check (the state machine resting in DO_NOTHING). Its
@@ -104,7 +130,13 @@
                 // ToList snapshots the open forms, because answering a dialog closes it and would
                 // otherwise change Application.OpenForms while it is being enumerated.
                 foreach (Form dlg in Application.OpenForms.Cast<Form>().Where(d => d.Visible).ToList())
-                    AnswerDialog(dlg);
+                {
+                    // Only known dialogs are logged; the main window and message boxes pass
+                    // through unanswered and leave no entry.
+                    string strAnswered = AnswerDialog(dlg);
+                    if (strAnswered != null)
+                        m_dialogsAnswered.Add(strAnswered);
+                }
             };
             m_dialogAnswers.Start();
             // Lets the form finish its Load and first paint before the test touches its controls.
@@ -112,7 +144,12 @@
             return f;
         }
 
-        void AnswerDialog(Form dlg)
+        /// <summary>
+        /// Answers dlg when it is one of the known dialogs and returns the name it is logged under:
+        /// its runtime type name, or its caption for the Email Status box. Returns null for any
+        /// other form.
+        /// </summary>
+        string AnswerDialog(Form dlg)
         {
             // The order of checks matters: the Email Status box is matched by caption before the
             // file cabinet cases, and the two FileCabinetGUI branches split only on whether
@@ -144,7 +181,10 @@
             else if (dlg is MoldDataLockWarningForm)
                 Control<Button>(dlg, "btnMoldDataLockWarningContinue").PerformClick();
             else if (dlg.Text == "Email Status")
+            {
                 dlg.Close();
+                return "Email Status";
+            }
             else if (dlg is FileCabinetGUI && m_strCabinetEmail == null)
                 Control<Button>(dlg, "btnFileCabinetViewPrint").PerformClick();
             else if (dlg is FileCabinetGUI)
@@ -152,6 +192,9 @@
                 Control<TextBox>(dlg, "tbFileCabinetEmailAddress").Text = m_strCabinetEmail;
                 Control<Button>(dlg, "btnFileCabinetEmail").PerformClick();
             }
+            else
+                return null;
+            return dlg.GetType().Name;
         }
 
         void Close(CVeOnDemandMainForm f)
@@ -172,16 +215,16 @@
             return Ui.Get<T>(form, strName);
         }
 
-        static void ReadDevice(CVeOnDemandMainForm f)
+        void ReadDevice(CVeOnDemandMainForm f)
         {
             // Confirming preferences first is required, since Get CVe Data is disabled until then
             // (see StartLoadsTheTemplateTextsAndSaveEnablesGetCVeData).
             Ui.Call(f, "btnPreferencesConfirm_Click", null, EventArgs.Empty);
             Ui.Call(f, "btnGetCVeData_Click", null, EventArgs.Empty);
             // The read is finished when the state machine returns to DO_NOTHING; PumpUntil
-            // processes messages for up to 90 seconds, and on a timeout the summary status text
-            // becomes the failure message.
-            Assert.True(Ui.PumpUntil(() => Ui.Get<CVeODStates>(f, "currentOpState") == CVeODStates.DO_NOTHING, 90000), Control<TextBox>(f, "tbSummaryStatus").Text);
+            // processes messages for up to 90 seconds, and on a timeout the summary status text,
+            // followed by the dialogs answered so far, becomes the failure message.
+            Assert.True(Ui.PumpUntil(() => Ui.Get<CVeODStates>(f, "currentOpState") == CVeODStates.DO_NOTHING, 90000), DialogTrail(Control<TextBox>(f, "tbSummaryStatus").Text));
         }
 
         /// <summary>
@@ -189,12 +232,23 @@
         /// </summary>
         string GenerateReport(CVeOnDemandMainForm f)
         {
-            // Cleared so that a name left from an earlier report cannot end this wait at once.
+            // Cleared so that a name left from an earlier report cannot end this wait at once; the
+            // log position is noted so only this report's dialogs are judged below.
             m_strConfirmedReport = null;
+            int iFirst = m_dialogsAnswered.Count;
             Ui.Call(f, "btnGenerateReport_Click", null, EventArgs.Empty);
             // Dialogs answered on timer ticks fill m_strConfirmedReport; the wait allows two
-            // minutes for the workbook, PDF and mail steps.
-            Assert.True(Ui.PumpUntil(() => m_strConfirmedReport != null, 120000), Control<TextBox>(f, "tbSummaryStatus").Text);
+            // minutes for the workbook, PDF and mail steps. On a timeout the message also lists
+            // the dialogs answered so far.
+            Assert.True(Ui.PumpUntil(() => m_strConfirmedReport != null, 120000), DialogTrail(Control<TextBox>(f, "tbSummaryStatus").Text));
+            // The confirmation is logged in the same tick that set m_strConfirmedReport, so it is
+            // in the log now. The details dialog must come exactly once and before it; a repeated
+            // entry means its Continue click did not close it.
+            List<string> reportDialogs = m_dialogsAnswered.Skip(iFirst).ToList();
+            string strDetails = typeof(ReportGenerationForm).Name;
+            Assert.True(reportDialogs.Count(d => d == strDetails) == 1, DialogTrail("details dialog not answered exactly once"));
+            Assert.True(reportDialogs.IndexOf(strDetails) < reportDialogs.IndexOf(typeof(ReportGenerationAndStoredConfirmationFrm).Name),
+                        DialogTrail("details dialog not answered before the confirmation"));
             return m_strConfirmedReport;
         }
 
@@ -305,6 +359,8 @@
                     Assert.Equal("87", Control<TextBox>(f, "tbBatteryLevel").Text);
                     Assert.Equal("T4711", Control<TextBox>(f, "tbMoldID").Text);
                     Assert.Equal("Acme Plastics", Control<TextBox>(f, "tbCustomer").Text);
+                    // A device that already holds a cycle count must not ask for a starting count.
+                    Assert.Equal(0, Answered(typeof(StartCycleCountFrm).Name));
                     Close(f);
                 });
             }
@@ -338,6 +394,9 @@
                 // The starting count from the dialog is stored right-aligned in an eight-character
                 // field, so 5000 appears with four leading spaces in the saved state.
                 Assert.Contains("    5000", File.ReadAllText(strState));
+                // Only the blank device asks for the starting count; once it is written back, the
+                // second read must not ask again.
+                Assert.Equal(1, Answered(typeof(StartCycleCountFrm).Name));
             }
         }
 
@@ -384,6 +443,48 @@
             }
         }
 
+        [Fact]
+        public void ASecondReportInTheSameSessionIsStoredBesideTheFirst()
+        {
+            int iPort = Ui.FreePort();
+            WriteMailConfiguration(iPort, false);
+            using (Helper mail = Helper.MailServer(iPort))
+            using (Helper device = Helper.Device(Path.Combine(m_strRoot, "device.json")))
+            {
+                string strFirst = null, strSecond = null;
+                Ui.Run(() =>
+                {
+                    CVeOnDemandMainForm f = Open();
+                    ReadDevice(f);
+                    strFirst = GenerateReport(f);
+                    // The device is read again before the second report, as a user starting a
+                    // new report would.
+                    ReadDevice(f);
+                    strSecond = GenerateReport(f);
+                    Close(f);
+                });
+
+                // Each report asks for its own details and shows its own confirmation.
+                Assert.NotEqual(strFirst, strSecond);
+                Assert.Equal(2, Answered(typeof(ReportGenerationForm).Name));
+                Assert.Equal(2, Answered(typeof(ReportGenerationAndStoredConfirmationFrm).Name));
+
+                // The second report is filed beside the first and overwrites none of its files.
+                string strFolder = Path.Combine(m_strRoot, "Acme Plastics", "T4711_Housing Cover_M0001234");
+                string[] reports = Directory.GetFiles(strFolder, "*.xls");
+                Assert.Equal(2, reports.Length);
+                Assert.Equal(2, Directory.GetFiles(strFolder, "*.pdf").Length);
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(m_strRoot, "EncryptedDataFiles"), "*.enc").Length);
+                Assert.Contains(reports, r => strFirst.Contains(Path.GetFileNameWithoutExtension(r)));
+                Assert.Contains(reports, r => strSecond.Contains(Path.GetFileNameWithoutExtension(r)));
+
+                // Both workbooks must be mailed; the output is polled as the mail may still be in
+                // flight after the form closes.
+                foreach (string strReport in reports)
+                    Assert.True(Ui.PumpUntil(() => mail.Output.Contains("filename=\"" + Path.GetFileName(strReport)), 10000), mail.Output);
+            }
+        }
+
         /// <summary>
         /// Generates a report, then opens the Reports tab, which fills its lists newest first, and picks the
         /// newest file of one of them as a user's selection does; pumps until the condition holds.
@@ -408,9 +509,9 @@
                     // item.
                     Ui.Set(f, strIgnoreFlag, false);
                     Ui.Call(f, strHandler, null, EventArgs.Empty);
-                    // The caller's condition is polled for up to a minute; the mail output is
-                    // shown when it never holds.
-                    Assert.True(Ui.PumpUntil(() => condition(mail, f), 60000), mail.Output);
+                    // The caller's condition is polled for up to a minute; the mail output and the
+                    // dialogs answered so far are shown when it never holds.
+                    Assert.True(Ui.PumpUntil(() => condition(mail, f), 60000), DialogTrail(mail.Output));
                     Close(f);
                 });
             }
@@ -447,6 +548,8 @@
             PickStoredFile("m_bIgnoreExcelReportIndexSelectEvent", "cmbSelectExcelReportFile_SelectedIndexChanged",
                            (mail, f) => mail.Output.Split(new[] { "END MESSAGE" }, StringSplitOptions.None).Any(m => m.Contains("To: archive@localhost") &&
                                m.Contains("filename=\"" + Control<ComboBox>(f, "cmbSelectExcelReportFile").Text)));
+            // The stored report must have gone out through the file cabinet's Email button.
+            Assert.Contains(typeof(FileCabinetGUI).Name, m_dialogsAnswered);
         }
 
         [Fact]
